Running the SYMETRO prefill a second time on the same registration repeats parts of the school address. Let users refresh the address as often as they like: lines that came from SYMETRO should be replaced with its current address, while hand-typed lines are not cleared.

The summary on GetSYMETRODetailsFromSYMETRO admits the gap: address parts are appended to whatever Data already holds, so a second call repeats them. The method treats the four address lines as if they are always fresh, which holds only the first time. After one prefill they already carry SYMETRO text and a true IsFromSYMETRO flag, and the next run builds on top of that. The postcode does not have this problem, because it is assigned outright.

The flag already tells me which text is safe to discard, so I empty Address1 to Address4 where IsFromSYMETRO is true and reset the flag, then let the existing assembly run as it does on a new object. If Address1 holds "Oak House" with the flag set and SYMETRO supplies the same house name again, today the line ends up holding "Oak House" twice; with the reset it starts from "" and false and holds it once. If Address1 holds a typed "Annexe" with the flag false, the reset skips it and it is handled exactly as now. Emptying all four lines regardless would be shorter, but it would throw away typed text. Resetting the flag matters as much as the text, since a leftover true would misreport a line that ends up empty.

I place the reset after the postcode check rather than straight after the address is fetched. A null address already throws at address.Postcode, so in that case the old lines survive the failed refresh. A later exception can still leave the lines partly filled, which the summary already warns about. The setters accept a null detail, so the loop skips nulls rather than introducing a new failure there.

Two consequences are worth knowing. A flagged line whose part has since vanished from SYMETRO now comes back blank instead of stale, whereas a missing postcode still leaves the earlier one; the comment above the postcode check has to say so. Text typed into a line that is still flagged is also replaced on refresh. A test should run the prefill twice and expect identical address lines and flags, and should check that an unflagged line is not emptied first.

@@ -878,8 +878,9 @@
 		/// <summary>
 		/// Fills school, roll and address fields from the SYMETRO cache and returns false on any
 		/// exception. Fields assigned before the failure keep their new values, so a false result
-		/// can leave the details partly filled. Address parts are appended to whatever Data already
-		/// holds, so a second call repeats them.
+		/// can leave the details partly filled. It can be called again to refresh the details:
+		/// address lines flagged as from SYMETRO are emptied and rebuilt, while unflagged text is
+		/// not cleared first.
 		/// </summary>
 		public bool GetSYMETRODetailsFromSYMETRO()
 		{
@@ -925,12 +926,23 @@
                 // Only the main site's address is used for the address lines.
                 Address address = processHomeSchool.HomeSchool.SchoolSites.MainSite.SiteAddress;
 
-                // Each address part is used only when it is neither null nor empty, so missing
-                // parts leave the earlier Data untouched.
+                // Each address part is used only when it is neither null nor empty. A missing
+                // postcode leaves the earlier one untouched.
                 if ((address.Postcode != null) && (address.Postcode != ""))
                 {
                     this.Postcode.Data = address.Postcode;
                     this.Postcode.IsFromSYMETRO = true;
+                }
+                // The address lines are built up from several parts, so text left by an earlier
+                // prefill is cleared first. Lines that are not flagged are kept.
+                SYMETRODetail[] addressLines = { Address1, Address2, Address3, Address4 };
+                foreach (SYMETRODetail addressLine in addressLines)
+                {
+                    if (addressLine != null && addressLine.IsFromSYMETRO)
+                    {
+                        addressLine.Data = "";
+                        addressLine.IsFromSYMETRO = false;
+                    }
                 }
                 if ((address.Apartment != null) && (address.Apartment != ""))
                 {
